The tooltip check only covers ShowShortcutsInToolTips switched on. A toolbars manager that appended the shortcut to every tooltip, whatever the option says, would still pass. Please also cover the option switched off: resting the mouse on the New tool should then show its plain text with no shortcut after it. The existing check with the shortcut must stay as strict as it is.

The present tooltip test sets ShowShortcutsInToolTips to true, moves the mouse two pixels inside the New tool on the Standard toolbar, pumps for the system hover time plus 300 ms, and reads the manager's non-public ToolTip by reflection. It then expects exactly "Create a new document (Ctrl+N)". That proves the shortcut can appear, but not that the option decides whether it does. A boolean option checked at only one of its values is half tested.

Two cases make the gap concrete. With the option true and a correct manager, the text is "Create a new document (Ctrl+N)" and the test passes, as it should. If the manager ignored the option and always appended the shortcut, the text would be the same and the test would still pass. Once the option is also set to false and the expected text is "Create a new document", that second manager fails, because it returns the string ending in "(Ctrl+N)".

I want the two cases to differ only in the option and the expected string, so the hover and the reflection read move into one private helper that takes the manager and returns the tooltip text. Copying the body would duplicate the awkward part, the reflection line and the pump duration, and the copies could drift apart. A parameterised test would also work, but every test I am touching here is a plain Fact whose name states its outcome, and two named tests say more clearly which side of the option broke.

The off case sets the option to false explicitly instead of relying on the default, which I have not confirmed and which the example form may set itself. Each case shows its own form, so no tooltip text from the other can linger, and I avoid flipping the option on a live form, where an already displayed tooltip might not refresh. The comparison stays an exact Assert.Equal and not a check that the shortcut is absent: an empty string, which a tooltip that never appeared might well give, would satisfy the weaker check. I infer the plain text from the existing expectation, since the comment there says the option makes the tooltip end with the shortcut in parentheses; it is still worth confirming on the first run.

The existing case keeps its name, its option value and its expected string, and the helper keeps the same mouse position and the same wait, so nothing it checks becomes looser. The cost is one more hover wait, the system hover time plus 300 ms, which is acceptable for a UI test. The summary comment at the top of the file mentions only "the tooltip", so I extend it to say that shortcuts are tested both on and off, and rewrap the lines that follow.

@@ -1,9 +1,10 @@
 /*
  * Tests drive the menus of the example form's main menu bar through UiHelper clicks, hovers and
  * raw OnMouseMove calls. They check when a menu opens and closes, which events fire, the status
- * bar text, the tooltip and short menus of recently used items. They also check the item's own
- * back color when painted, the keyboard focus after a menu closes, and the Disposed handlers left
- * on the form. Each test shows its own example form inside a using block.
+ * bar text, the tooltip with shortcuts switched on and off, and short menus of recently used
+ * items. They also check the item's own back color when painted, the keyboard focus after a menu
+ * closes, and the Disposed handlers left on the form. Each test shows its own example form inside
+ * a using block.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -149,20 +150,35 @@
 		{
 			using (Example.MainForm form = UiHelper.ShowExample())
 			{
-				UltraToolbarsManager manager = form.toolbarsManager;
 				// With ShowShortcutsInToolTips set, the tooltip ends with the shortcut in
 				// parentheses.
-				manager.ShowShortcutsInToolTips = true;
-				UIElement element = manager.Toolbars["Standard"].Tools["New"].UIElement;
-				UiHelper.Raise(element.Control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, element.Rect.X + 2, element.Rect.Y + 2, 0));
-				// The pump runs 300 ms longer than the system hover time, so the hover has fired
-				// before the tooltip is read.
-				UiHelper.Pump(SystemInformation.MouseHoverTime + 300);
-
-				// The manager's ToolTip is non-public and is read by reflection.
-				Infragistics.Win.ToolTip toolTip = (Infragistics.Win.ToolTip)typeof(UltraToolbarsManager).GetProperty("ToolTip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager, null);
-				Assert.Equal("Create a new document (Ctrl+N)", toolTip.ToolTipText);
-			}
+				form.toolbarsManager.ShowShortcutsInToolTips = true;
+				Assert.Equal("Create a new document (Ctrl+N)", RestOnNewAndReadToolTip(form.toolbarsManager));
+			}
+		}
+
+		[Fact]
+		public void RestingOnAToolShowsItsToolTipWithoutItsShortcutWhenShortcutsAreOff()
+		{
+			using (Example.MainForm form = UiHelper.ShowExample())
+			{
+				// With ShowShortcutsInToolTips cleared, the tooltip is the tool's text alone.
+				form.toolbarsManager.ShowShortcutsInToolTips = false;
+				Assert.Equal("Create a new document", RestOnNewAndReadToolTip(form.toolbarsManager));
+			}
+		}
+
+		private static string RestOnNewAndReadToolTip(UltraToolbarsManager manager)
+		{
+			UIElement element = manager.Toolbars["Standard"].Tools["New"].UIElement;
+			UiHelper.Raise(element.Control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, element.Rect.X + 2, element.Rect.Y + 2, 0));
+			// The pump runs 300 ms longer than the system hover time, so the hover has fired
+			// before the tooltip is read.
+			UiHelper.Pump(SystemInformation.MouseHoverTime + 300);
+
+			// The manager's ToolTip is non-public and is read by reflection.
+			Infragistics.Win.ToolTip toolTip = (Infragistics.Win.ToolTip)typeof(UltraToolbarsManager).GetProperty("ToolTip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager, null);
+			return toolTip.ToolTipText;
 		}
 
 		[Fact]
